The last row of the agency invoice list adds up the amount columns, but its DueDays and WithInDays cells get no figure. A user who wants to know how old the outstanding money is, or how quickly bills get paid, has to work it out by hand.

Show an average in both cells, rounded to one decimal. Weight outstanding days by pending amount and leave out overpaid invoices. Weight payment days by bill amount and count only settled invoices with a stored received date. Leave the cell blank when nothing qualifies, and keep layouts without these columns working. Invoice rows must stay as they are.

Set_Color_CalculateTotal already works out both day counts while it walks the rows. For a row with a non-zero Pending it writes the whole days since IM_Date into DueDays. For a settled row with a positive BillAmt it writes fractional days into WithInDays. Each figure goes into its own cell and is then forgotten, so nothing is left to summarise when the walk ends. The last row is filled from Sum expressions on dt, and a sum of days would mean nothing to the user, so the useful summary for these two columns is an average.

I weight the averages by amount instead of counting every invoice equally. The question behind DueDays is how long the money has been outstanding, and a small leftover on an old bill should not count as much as a large open one. Take one invoice with 9000 pending for 10 days and another with 1000 pending for 100 days. A plain average gives 55 days, while the weighted one gives 190000 / 10000, which is 19 days. At present the method writes 10 and 100 into the two rows and no figure into the last one. With the change the rows still get 10 and 100, and the last row gets 19.

For DueDays the weight is Pending, not BillAmt, so a part-paid invoice counts only for the part still open. The existing condition is Pending != 0, which also lets a negative pending amount through. Such a row keeps its DueDays value, but I leave it out of the average. As a weight, a negative amount would pull the result in a meaningless direction and could even bring the divisor to zero.

For WithInDays the weight is BillAmt, which the surrounding condition already guarantees to be positive. The two branches there need different treatment. When IM_RcvdDate is stored, the figure is a real payment time. When it is not, the code measures up to DateTime.Now, so the figure grows every day although the bill is settled. Including those rows would make the average drift upwards with no change in the data, so only rows with a stored date contribute. The cell of a row without that date keeps the value it gets now.

As an example, take a bill of 5000 paid after 10.5 days and one of 15000 paid after 20 days. The weighted sum is 52500 + 300000 = 352500. Divided by 20000 that is 17.625, which shows as 17.6. A third settled bill without a received date still shows its elapsed days in its own row and leaves the 17.6 alone. Today the last row gets no WithInDays figure for any of these.

I considered computing the averages from dt, as the sums are. That would need products of days and amounts, and the day counts are produced here in the grid loop, not by an expression on the table. It would also mean reading dates and applying the payment rules a second time. Collecting four running values in the loop uses exactly the numbers that go into the cells, so a row and the average cannot disagree about how days are counted.

The last-row write is the same for both columns, so it belongs in one small private method. That method checks Columns.Contains first, because a grid layout may omit either column. Without the check, a layout lacking WithInDays would start failing even on a search with no settled invoices, where that column is never touched today. When no row qualifies, the method writes DBNull.Value. That avoids a division by zero and also clears an average that might remain in the cell from an earlier search. I prefer DBNull.Value to null because the columns are probably bound to table fields, and a DataRow refuses null for value types.

An invoice dated in the future gives a negative day count today, and that value goes into the average unchanged, consistent with its own cell. Both averages are written after the amount sums and inside the existing try block. A failure in the loop therefore still ends in the same catch, with no totals and no averages written.

Program.frmZInvoiceList holds an instance of this form, and the filter and print code call Fill_InviceGridView, whose signature I leave alone. What still has to be checked is whether any printing or export code copies the last row, because it would then carry the two averages as well. The format of the figures depends on the column settings, so one decimal is the precision of the stored value and the display may differ.

A test should pin down the 19 and 17.6 examples, an overpaid row that does not shift the DueDays average, and a settled row without a received date that does not shift the WithInDays average. It should also cover a search with no qualifying rows, which must leave both cells blank, and a layout without either column, which must still get its amount totals. The per-row DueDays and WithInDays values should be asserted too, since they must not move.

@@ -4,7 +4,8 @@
  * reads every filter control into a fresh InvoiceFilter and hands it to FillGV, which has
  * Program.ObjInvoiceDL fill the shared table dt, binds dt to the grid and then calls
  * Set_Color_CalculateTotal. That method reads cells by column name, so the grid columns laid out
- * by AddColumns must exist before any fill. The grid's trailing new row serves as the totals row,
+ * by AddColumns must exist before any fill. The grid's trailing new row serves as the totals row
+ * and also carries the average days of the DueDays and WithInDays columns,
  * and the light yellow that colouring puts on prior-year rows is what btnDelete_Click later checks
  * to refuse a delete. The delete path therefore depends on a fill having run first.
  */
@@ -559,13 +560,20 @@
 
         /// <summary>
         /// Walks every data row except the last, fills DueDays, WithInDays and Flag and sets
-        /// colours, then writes column sums from dt into the last row; an exception stops the walk,
-        /// leaving later rows uncoloured and no totals written.
+        /// colours, then writes column sums from dt and the average days into the last row; an
+        /// exception stops the walk, leaving later rows uncoloured and no totals written.
         /// </summary>
         public void Set_Color_CalculateTotal()
         {
             try
             {
+                // Days multiplied by amount, and the amounts themselves, gathered during the walk
+                // for the two weighted averages in the last row.
+                double DueDayAmt = 0;
+                double DueAmt = 0;
+                double PaidDayAmt = 0;
+                double PaidAmt = 0;
+
                 for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
                 {
                     
@@ -602,6 +610,13 @@
 
                             int days = span.Days;
                             dataGridView1["DueDays", i].Value = days.ToString();
+                            // An overpaid row has a negative pending amount, which cannot serve as
+                            // a weight, so it stays out of the average.
+                            if (Pending > 0)
+                            {
+                                DueDayAmt += days * Pending;
+                                DueAmt += Pending;
+                            }
                         }
                         // For settled rows with a positive bill, WithInDays is fractional days
                         // from IM_Date to the received date, or to now when none is stored; e.g. 1
@@ -610,10 +625,15 @@
                         {
                             if (dataGridView1["IM_RcvdDate", i].Value != null && dataGridView1["IM_RcvdDate", i].Value.ToString() != "")
                             {
-                                dataGridView1["WithInDays", i].Value = (Convert.ToDateTime(dataGridView1["IM_RcvdDate", i].Value.ToString()) - Convert.ToDateTime(dataGridView1["IM_Date", i].Value.ToString())).TotalDays;
+                                double PaidDays = (Convert.ToDateTime(dataGridView1["IM_RcvdDate", i].Value.ToString()) - Convert.ToDateTime(dataGridView1["IM_Date", i].Value.ToString())).TotalDays;
+                                dataGridView1["WithInDays", i].Value = PaidDays;
+                                PaidDayAmt += PaidDays * BillAmt;
+                                PaidAmt += BillAmt;
                             }
                             else
                             {
+                                // Without a received date the figure grows every day, so the row
+                                // stays out of the average.
                                 dataGridView1["WithInDays", i].Value = (DateTime.Now - Convert.ToDateTime(dataGridView1["IM_Date", i].Value.ToString())).TotalDays;
                             }
                         }
@@ -757,6 +777,10 @@
                     dataGridView1["IM_GrAmt", dataGridView1.Rows.Count - 1].Value = dt.Compute("Sum(IM_GrAmt)", "");
                 }
 
+                // A sum of days says nothing, so the two day columns get averages instead.
+                Set_AverageDays("DueDays", DueDayAmt, DueAmt);
+                Set_AverageDays("WithInDays", PaidDayAmt, PaidAmt);
+
                 if (dataGridView1.Columns.Contains("IM_DeliveryCharges") && dt.Compute("Sum(IM_DeliveryCharges)", "") != null && (dt.Compute("Sum(IM_DeliveryCharges)", "")).ToString() != "")
                 {
                     dataGridView1["IM_DeliveryCharges", dataGridView1.Rows.Count - 1].Value = dt.Compute("Sum(IM_DeliveryCharges)", "");
@@ -775,6 +799,29 @@
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Ex.Message + " Source : " + Ex.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount-weighted average of a days column into the last row, rounded to one
+        /// decimal; with no amount gathered the cell is emptied, so no average from an earlier
+        /// fill stays there. A column missing from the grid layout is skipped.
+        /// </summary>
+        private void Set_AverageDays(string ColumnName, double DayAmount, double Amount)
+        {
+            if (!dataGridView1.Columns.Contains(ColumnName))
+            {
+                return;
+            }
+
+            DataGridViewCell AvgCell = dataGridView1[ColumnName, dataGridView1.Rows.Count - 1];
+            if (Amount > 0)
+            {
+                AvgCell.Value = Math.Round(DayAmount / Amount, 1);
+            }
+            else
+            {
+                AvgCell.Value = DBNull.Value;
             }
         }
 
